When the "DeviceAvailable" setting turns false while a player is holding a button, the seat receives the press but no release, because device events are no longer read from that frame on. Whatever the button drives can stay active until the same button is pressed and let go again after input returns. Switching input off should let go of everything still held, once, for each device that still has a seat. Scroll steps already get their own release and must not receive another. Normal forwarding while input is available should stay as it is.

The gap sits in the early return of Update. When "DeviceAvailable" reads false, the method leaves before the foreach that calls UpdateInput on the modules, so nothing reaches a seat in that frame. That is right for new presses, but it also swallows the release of a button that went down earlier. The seat is told once through OnDeviceEvent that the code is down, and nothing here ever tells it otherwise while the setting is false.

Take a joystick button that reports Down in one frame, with the setting turning false in the next and the player letting go a frame later. Under the present lines the seat gets OnDeviceEvent with true and then silence, since the release happens while UpdateInput is not being called. Whether a module would still report that release once polling resumes depends on the module; probably it reports only what changed in the current frame, in which case the release is gone. With the new lines the seat gets true, and then false in the first frame that finds the setting false.

To do that I need to know what is held. OnDeviceEvent takes the player, the code and the down flag, so I can record right after that call which events were forwarded as down and drop them when a release goes through. I keep the DeviceInputEvent itself in a list, because it already carries the DeviceId and CustomInputCode needed to send the release later. Two entries count as the same input when both of those match. A repeated Down replaces its earlier entry, so one input never yields two releases when input is switched off.

One alternative is to keep polling the modules while the setting is false and forward only the releases. That closes the gap only when the player lets go, so a held direction would keep acting for as long as the finger stays down, which defeats the purpose of switching input off. Another is to send a release for every code on every seat, but that reports releases for inputs that were never pressed. Remembering the held ones gives exactly the releases that are owed.

Scroll steps need care. A ScrollMoveUp Down already produces true and then false within the same frame, and that stays so. Since the first call marks the step as held, the synthetic release has to clear the mark as well. Without that, a scroll made at any time would later produce a stray third event when input goes off. With it, the sequence for one step is true, false and nothing more, whatever the setting does afterwards.

Releasing happens in the same branch as the early return, and that branch is also taken while _initOk is false. That is harmless: nothing has been forwarded by then, so the list is empty and the method returns at once. The same check makes later frames cheap while the setting stays false, because the list is emptied the first time. I copy and clear the list before sending anything, so a handler reacting to a release cannot disturb the loop.

The seat is looked up again at release time instead of being stored with the press. If the device has no seat any more, the entry is simply discarded. If the device has moved to another seat in the meantime, the release goes to the new owner, which fits the existing rule that events follow the device. A button held across the whole off period reads as released when input returns, and letting go of it then may send a second release; I expect seats to tolerate that, but it should be checked. It is also worth checking that the modules do not reuse event objects between frames, as the list keeps them.

A test with a fake module should pin down four things: a Down followed by the setting turning false gives exactly one release; further frames with the setting false give none; a button already released before that gets no extra release; and a ScrollMoveUp step gives only its usual pair. A case with two devices holding the same code would confirm that each owner gets its own release, since the match includes the device as well as the code.

@@ -3,7 +3,8 @@
  * created and initialized in Awake. Device-list refreshes are ignored until InitOk runs 0.1 s
  * after Start; after that, the list is rebuilt every 2 s, on the "OnUpdateDevicesList" event, or
  * when a module calls back. Each frame, the events from all modules are forwarded to the seat that
- * owns the device. OnDestroy unregisters the event and disposes the modules.
+ * owns the device. When input becomes unavailable, everything still held is released once.
+ * OnDestroy unregisters the event and disposes the modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         private List<IMultiDeviceModule> _modules;
         private bool _initOk;
+        // Events forwarded as pressed whose release has not been forwarded yet, at most one per
+        // device and input code.
+        private readonly List<DeviceInputEvent> _heldInputs = new List<DeviceInputEvent>();
 
         /// <summary>
         /// Subclasses override this to pick the modules; RewiredJsDeviceManager keeps only the
@@ -53,9 +57,11 @@
         {
             base.Update();
             // Input is also dropped while the "DeviceAvailable" setting is false; the setting is
-            // true when unset.
+            // true when unset. Inputs still held at that moment are released, because their own
+            // release would not be read.
             if (!_initOk || !ZalmeNo.Settings.Model.GetBool("DeviceAvailable", true))
             {
+                ReleaseHeldInputs();
                 return;
             }
 
@@ -71,13 +77,48 @@
 
                 var down = e.Mode == EButtonMode.Down;
                 OnDeviceEvent(player, e.CustomInputCode, down);
+                TrackHeldInput(e, down);
                 // A scroll step only arrives as Down, so a matching release is sent at once. For
                 // example, one ScrollMoveUp Down event gives a press and then a release on the
                 // same frame.
                 if (down && (e.CustomInputCode == ECustomInputCode.ScrollMoveUp || e.CustomInputCode == ECustomInputCode.ScrollMoveDown))
                 {
                     OnDeviceEvent(player, e.CustomInputCode, false);
+                    TrackHeldInput(e, false);
                 }
+            }
+        }
+
+        // Remembers a forwarded press, or forgets it once its release has been forwarded.
+        private void TrackHeldInput(DeviceInputEvent e, bool down)
+        {
+            _heldInputs.RemoveAll(h => h.CustomInputCode == e.CustomInputCode && object.Equals(h.DeviceId, e.DeviceId));
+            if (down)
+            {
+                _heldInputs.Add(e);
+            }
+        }
+
+        private void ReleaseHeldInputs()
+        {
+            if (_heldInputs.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so each held input is released only once.
+            var held = _heldInputs.ToList();
+            _heldInputs.Clear();
+            foreach (var e in held)
+            {
+                var player = FindPlayer(e.DeviceId);
+                // The device may have lost its seat since the press.
+                if (player == null)
+                {
+                    continue;
+                }
+
+                OnDeviceEvent(player, e.CustomInputCode, false);
             }
         }
 
